The lookup path in the threat cloud client repeats itself. The failure bookkeeping (stamp the failure time, mark the cloud unreachable, return an unavailable verdict) is written out twice. The six-hour cache lifetime, the one-minute cooldown and the five-second request timeout are bare literals scattered through the method. The request and reading of the reply are tangled with the cache and cooldown decisions. Please restructure it so each of these appears once and the lookup reads as a short sequence of decisions. Behaviour must not change in any way: same verdicts, same caching, same cooldown, same timeout, same ping result.

LookupAsync currently does four jobs inline. It checks the per-hash cache against a six-hour window. It checks whether the last failure was less than a minute ago. It builds and posts the JSON body under a linked token source with a five-second CancelAfter and reads the reply as a string. Then it parses the reply and records the outcome. Two of the outcome branches are the same three statements. When Parse yields Unavailable, the method sets _lastFailure to UtcNow, sets LastReachable to false and returns Unavailable, squeezed onto one line. The catch for HttpRequestException, TaskCanceledException and InvalidOperationException repeats those same three statements on three lines. If someone later changes what a failure means, for instance by also clearing something, they have to find and update both copies and keep them in step.

The durations are a second source of friction. TimeSpan.FromHours(6), TimeSpan.FromMinutes(1) and TimeSpan.FromSeconds(5) each appear once, buried inside conditions and a CancelAfter call. The comments next to them restate the numbers. Those comments are the only place a reader learns that these are policy values rather than incidental arithmetic. I want each one named once, next to the fields, so the policy can be read at a glance.

I plan to introduce three private static readonly TimeSpan fields: CacheLifetime, FailureCooldown and RequestTimeout. They carry exactly the present values, so every comparison is unchanged. The cache check keeps its strict less-than against CacheLifetime, and the cooldown check keeps its strict less-than against FailureCooldown. I am using static readonly rather than const because TimeSpan cannot be a const. The fields stay private, so nothing outside the class gains a new name to depend on. The public surface is untouched: DefaultUrl, Url, LastReachable, LookupAsync, Parse and PingAsync all stay exactly as they are. The desktop services construct the client as new ThreatCloudClient(http), and the cloud-assisted engine calls LookupAsync with a hash and a token. Both keep working unchanged.

The duplicated failure branch becomes a private RecordFailure method. It sets _lastFailure to DateTimeOffset.UtcNow, sets LastReachable to false and returns CloudVerdict.Unavailable. Because it returns the verdict, both call sites collapse to a single return RecordFailure(). The order of the side effects stays the same as today: failure time first, then reachability. I considered a method returning void with the callers still writing return CloudVerdict.Unavailable. That would keep one line of duplication for no gain, so returning the value is cleaner.

The network part moves into a private PostHashAsync that takes the hash and the caller's token and returns the reply body as a string. The linked CancellationTokenSource must still cover both PostAsync and ReadAsStringAsync. Keeping both calls inside the helper, under the same using scope, preserves that: the five-second budget still spans sending and reading, exactly as it does now. The helper has to return await rather than hand back the task. Otherwise the response and the token source would be disposed before the read finishes. The comments about the timeout surfacing as TaskCanceledException, the lower-case body with the case-insensitive cache, and the unchecked HTTP status all move with the code they describe. They stay true there. Exceptions thrown in the helper still travel back through the awaited call inside LookupAsync's try, so the same exception filter catches them.

The cache read becomes a TryGetCached helper in the usual try pattern. It returns true with the cached verdict when an entry exists and is younger than CacheLifetime, and false otherwise. The existing comment above the call, about six hours, case-insensitive keys and Unavailable never being cached, remains accurate. The lifetime is still six hours, the dictionary still uses the OrdinalIgnoreCase comparer, and the only writer is still the success branch. Parse stays inside the try just as before, so any unexpected exception from it behaves as it does today.

PingAsync builds new string('0', 64) on every call and uses it twice: once for the lookup and once to remove the probe entry. I plan to lift it into a private static readonly ProbeHash so the probe is named and both uses refer to the same value. The string is identical, 64 zeros, and the ping still resets _lastFailure to MinValue first. It still removes the probe from the cache afterwards and returns whether the verdict differs from Unavailable.

Two examples show that nothing moves. First, take a hash whose Clean verdict was cached two hours ago, looked up with different casing. Today the OrdinalIgnoreCase dictionary finds the entry, two hours is under six, and Clean comes back without any request. With the new lines, TryGetCached finds the same entry, compares two hours against CacheLifetime, returns true with Clean, and LookupAsync returns it. Second, take an uncached hash where the server answers with an HTML error page. Today ReadAsStringAsync yields the HTML and Parse hits a JsonException and returns Unavailable. The inline branch then stamps _lastFailure, sets LastReachable false and returns Unavailable. With the new lines, PostHashAsync returns the same HTML, Parse returns Unavailable and RecordFailure performs the same three steps. A lookup thirty seconds later hits the cooldown check against FailureCooldown in both versions and returns Unavailable without touching the network.

There are edge cases to keep in mind. A caller cancelling its own token still surfaces as TaskCanceledException from inside the helper and is still treated as a failure that starts the cooldown, which is the present, documented behaviour. A reply whose verdict string is something unexpected still becomes Unknown. It is still cached and still sets LastReachable to true, because the success branch is untouched apart from its surroundings. The cooldown and cache timestamps are still taken from DateTimeOffset.UtcNow at the same moments as before.

A test for this should pin the observable contract rather than the structure. A mocked handler that returns a clean verdict should be called once for two lookups of the same hash in different casing. A handler that returns non-JSON should leave LastReachable false and make an immediate second lookup return Unavailable without a second request. A handler that throws should do the same. PingAsync should return true against a handler that answers with any string verdict, and afterwards a lookup of the zero hash should reach the handler again, because the probe was not cached.

Nothing else in the class needs to change. Parse is static and untouched, the constructor and Url are untouched, and the exception filter keeps the same three exception types.

@@ -21,6 +21,15 @@
     private readonly ConcurrentDictionary<string, (CloudVerdict V, DateTimeOffset At)> _cache = new(StringComparer.OrdinalIgnoreCase);
     private DateTimeOffset _lastFailure = DateTimeOffset.MinValue;
 
+    /// <summary>How long a verdict stays in the per-hash cache.</summary>
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(6);
+    /// <summary>How long the network is skipped after a failed lookup.</summary>
+    private static readonly TimeSpan FailureCooldown = TimeSpan.FromMinutes(1);
+    /// <summary>Upper bound on one request, covering both sending and reading the reply.</summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>Hash used by <see cref="PingAsync"/> to probe the endpoint.</summary>
+    private static readonly string ProbeHash = new('0', 64);
+
     /// <summary>Creates a client over an existing <see cref="HttpClient"/> (shared or injected).</summary>
     public ThreatCloudClient(HttpClient http, string? url = null)
     {
@@ -40,40 +49,62 @@
     {
         // Verdicts are cached per hash for six hours, and the key is case-insensitive. Unavailable
         // results are never cached.
-        if (_cache.TryGetValue(sha256, out var cached) && DateTimeOffset.UtcNow - cached.At < TimeSpan.FromHours(6))
-            return cached.V;
+        if (TryGetCached(sha256, out var cachedVerdict)) return cachedVerdict;
         // After a recent failure, skip the network for a while instead of paying the timeout on every file.
-        if (DateTimeOffset.UtcNow - _lastFailure < TimeSpan.FromMinutes(1)) return CloudVerdict.Unavailable;
+        if (DateTimeOffset.UtcNow - _lastFailure < FailureCooldown) return CloudVerdict.Unavailable;
 
         try
         {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Each request gets at most 5 s. A timeout, or cancellation by the caller, surfaces as
-            // TaskCanceledException and is handled as a failure that starts the one-minute
-            // cooldown.
-            cts.CancelAfter(TimeSpan.FromSeconds(5));
-            // The body carries the lower-case hash. The cache comparer lets the caller's casing
-            // map to the same entry.
-            using var body = new StringContent(JsonSerializer.Serialize(new { sha256 = sha256.ToLowerInvariant() }),
-                                               Encoding.UTF8, "application/json");
-            using var resp = await _http.PostAsync(_url, body, cts.Token).ConfigureAwait(false);
-            // The HTTP status is not checked. Any reply body goes to Parse, which returns
-            // Unavailable for non-JSON or a missing verdict.
-            var json = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-            var verdict = Parse(json);
+            var verdict = Parse(await PostHashAsync(sha256, ct).ConfigureAwait(false));
             // A reply without a usable verdict counts as a failure: it starts the cooldown and is
             // not cached.
-            if (verdict == CloudVerdict.Unavailable) { _lastFailure = DateTimeOffset.UtcNow; LastReachable = false; return verdict; }
+            if (verdict == CloudVerdict.Unavailable) return RecordFailure();
             LastReachable = true;
             _cache[sha256] = (verdict, DateTimeOffset.UtcNow);
             return verdict;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
         {
-            _lastFailure = DateTimeOffset.UtcNow;
-            LastReachable = false;
-            return CloudVerdict.Unavailable;
+            return RecordFailure();
         }
+    }
+
+    /// <summary>Return a cached verdict for the hash if one exists and is still fresh.</summary>
+    private bool TryGetCached(string sha256, out CloudVerdict verdict)
+    {
+        if (_cache.TryGetValue(sha256, out var cached) && DateTimeOffset.UtcNow - cached.At < CacheLifetime)
+        {
+            verdict = cached.V;
+            return true;
+        }
+        verdict = CloudVerdict.Unavailable;
+        return false;
+    }
+
+    /// <summary>Post the hash to the endpoint and return the raw reply body.</summary>
+    private async Task<string> PostHashAsync(string sha256, CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Each request gets at most 5 s. A timeout, or cancellation by the caller, surfaces as
+        // TaskCanceledException and is handled as a failure that starts the one-minute
+        // cooldown.
+        cts.CancelAfter(RequestTimeout);
+        // The body carries the lower-case hash. The cache comparer lets the caller's casing
+        // map to the same entry.
+        using var body = new StringContent(JsonSerializer.Serialize(new { sha256 = sha256.ToLowerInvariant() }),
+                                           Encoding.UTF8, "application/json");
+        using var resp = await _http.PostAsync(_url, body, cts.Token).ConfigureAwait(false);
+        // The HTTP status is not checked. Any reply body goes to Parse, which returns
+        // Unavailable for non-JSON or a missing verdict.
+        return await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>Start the failure cooldown, mark the cloud unreachable and yield the fallback verdict.</summary>
+    private CloudVerdict RecordFailure()
+    {
+        _lastFailure = DateTimeOffset.UtcNow;
+        LastReachable = false;
+        return CloudVerdict.Unavailable;
     }
 
     /// <summary>Map the JSON <c>verdict</c> field onto the enum.</summary>
@@ -103,10 +134,9 @@
     public async Task<bool> PingAsync(CancellationToken ct = default)
     {
         _lastFailure = DateTimeOffset.MinValue; // force an attempt rather than the failure cooldown
-        var placeholder = new string('0', 64);
-        var v = await LookupAsync(placeholder, ct).ConfigureAwait(false);
+        var v = await LookupAsync(ProbeHash, ct).ConfigureAwait(false);
         // The probe entry is removed so a ping leaves no cached verdict behind.
-        _cache.TryRemove(placeholder, out _);
+        _cache.TryRemove(ProbeHash, out _);
         return v != CloudVerdict.Unavailable;
     }
 }
